When an action name passed to Retry.Execute contains curly braces, logging a failed attempt can itself fail or garble the message, which stops the retries and hides the real exception. Action names should be logged literally, with the message text otherwise unchanged.

Both logging calls build their first argument by formatting the attempt number, retryCount and actionName into a string, and then append "{0}" so that the logger inserts exp.Message. The result is used as a format string a second time, so any braces that actionName brings along are read as placeholders. The name is caller data and should never end up in that position.

Take actionName "copy {id}", retryCount 3 and a first failure with the message "busy". Today the logger receives the format "Retry 1/3, copy {id} execution failed: {0}", and standard .NET formatting rejects "{id}" with a FormatException. Unless the logger guards against that, which I have to check, the exception escapes from the failure handling, so the remaining attempts are lost. On the last attempt it also pre-empts the bare throw that follows the error call, so the caller gets a FormatException instead of the real failure. With "copy {0}" nothing throws, but the text becomes "Retry 1/3, copy busy execution failed: busy".

I format the whole message once, with exp.Message as argument {3}, and give the logger the constant format "{0}" with the finished text as its only argument. The first example then logs "Retry 1/3, copy {id} execution failed: busy", and the second keeps "copy {0}" as written. Doubling the braces in actionName would also work, but it needs separate handling for a null name and keeps the two-stage formatting that causes the trouble. Passing all four values straight to the logger would be shorter, but it relies on an overload that these calls do not demonstrate. A format plus one string is the shape they already use.

The warning and the error need the same correction, and the comment about appending "{0}" has to describe the new order. Names without braces produce the same text as before. The one other visible difference is that a caller who already doubles braces in a name will now see them doubled in the log. A test should use a real logger and a name such as "copy {id}", and check that a later attempt still succeeds and that the final failure surfaces as its own exception type.

@@ -46,28 +46,28 @@
                     {
                         if (logger != null)
                         {
-                            // The counts and action name are formatted first, then "{0}" is
-                            // appended so the logger inserts the exception message.
-                            logger.LogWarning(string.Format(CultureInfo.CurrentCulture,
-                                                            @"Retry {0}/{1}, {2} execution failed: ",
+                            // The complete text is passed as an argument, never as the format, so
+                            // braces in the action name are logged literally.
+                            logger.LogWarning("{0}",
+                                              string.Format(CultureInfo.CurrentCulture,
+                                                            @"Retry {0}/{1}, {2} execution failed: {3}",
                                                             (i + 1),
                                                             retryCount,
-                                                            actionName) +
-                                              "{0}",
-                                              exp.Message);
+                                                            actionName,
+                                                            exp.Message));
                         }
                     }
                     else
                     {
                         if (logger != null)
                         {
-                            logger.LogError(string.Format(CultureInfo.CurrentCulture,
-                                                          @"Retry {0}/{1}, {2} execution failed: ",
+                            logger.LogError("{0}",
+                                            string.Format(CultureInfo.CurrentCulture,
+                                                          @"Retry {0}/{1}, {2} execution failed: {3}",
                                                           (i + 1),
                                                           retryCount,
-                                                          actionName) +
-                                            "{0}",
-                                            exp.Message);
+                                                          actionName,
+                                                          exp.Message));
                         }
 
                         // A bare throw keeps the original stack trace of the last failure.
